A rule that inspects a file group can read its total size but cannot tell how full it is or whether it still has room to grow. That makes it hard to warn about a file group that is about to run out of space.

Expose, for each file group, its used space, unused space, percentage used, whether any of its files grows automatically, and the largest size it can reach. Report that largest size as -1 when growth has no limit, and zero percent used for a file group without size. Existing members must behave as before.

The file group object describes identity and a few flags well, but says almost nothing about capacity. The comment in the constructor sums it up: the scripter object supplies the ID, read-only and FILESTREAM values, and SMO is consulted only for IsDefault and Size. Size alone is a poor basis for a rule, because a large file group can be nearly empty and a small one can be full with no way to grow.

The missing facts live one level down, on the SMO data files. Each SMO DataFile carries its used space, available space, growth increment, size limit and current size. The collection of data files in this program already walks SmoFileGroup.Files as SMO DataFile objects, so that route is known to work here and I can aggregate over the same collection without any new dependency or import.

The alternative is to leave the arithmetic to each rule, going through the Files property. I do not like that. Every rule author would have to rediscover how a fixed-size file combines with a growing one, and how an unlimited file affects the total. Those are questions about the file group as a whole, so the file group should answer them once, in one consistent way.

UsedSpace and AvailableSpace are plain sums over the files. I keep them as two independent totals instead of deriving one by subtracting from Size, because SMO reports both figures per file and subtraction would hide any difference between them. The numbers pass through without conversion, and a remark on the class says so, so that an author can compare them with Size directly.

PercentUsed divides UsedSpace by Size and multiplies by 100. The one trap is a file group that has no files, or whose size is reported as zero. Dividing doubles there would give NaN rather than an exception, and NaN makes every threshold comparison false in a way that is easy to miss. Returning 0 is the sensible reading: nothing is in use.

IsAutoGrow is true as soon as one file has a growth increment above zero. I test the increment rather than the growth type, since a fixed file has an increment of zero whether growth is otherwise measured in kilobytes or in percent. One growing file is enough, because new allocations can go there even when its neighbours are fixed. An empty file group answers false.

MaxSize needs the most care. For a file that grows, its limit is its contribution, and SMO uses a negative limit to mean none. If any growing file has no limit, neither does the group, so the answer is -1, which matches SMO's own convention for a single file. Summing a -1 into the total would instead produce a number that looks plausible and is wrong by one unit or more.

For a file that does not grow, the configured limit is irrelevant, even when it says unlimited, because the file stays at its current size. It therefore contributes Size. Without that distinction, a file group made only of fixed files with no limit set would claim to be unbounded, which is exactly the situation a capacity rule most wants to catch.

Take a file group with two files. The first has size 10240, used 7680, available 2560, growth 1024 and limit 20480; the second has size 5120, used 5120, available 0, growth 0 and limit -1. Today a rule learns only the total of 15360 from the group. With the new members it sees 12800 used, 2560 available, about 83.3 percent used, automatic growth on, and a largest size of 25600, which is 20480 plus the fixed 5120.

Change only the first file's limit to -1 and the largest size becomes -1, while the other values stay put. Set its growth to zero instead and IsAutoGrow turns false, with the largest size falling to 15360, the present size. Together these cases show why growth has to be looked at before the limit.

None of the new values is cached in a field of this class. They are computed on each read from the SMO objects, so they are as fresh as SMO's own property values and no fresher. PercentUsed reads Size and then walks the files once, which is cheap for the handful of files a file group normally has. A rule that reads several of these members repeats the walk, and I accept that for simplicity.

All of these members need the SMO file group, just as IsDefault does according to its place in the constructor comment. If SMO cannot supply it, they will probably fail in the same manner as that property, and I see no reason to invent a softer result such as zero, which would read as an empty file group. It still has to be checked what SMO reports as used space for FILESTREAM containers and offline files, since space accounting there differs from ordinary data files.

The constructor comment becomes false once more values come from SMO, so it has to name the space and growth values too. The members sit in alphabetical position among the existing properties, and the -1 gets a named private constant so its meaning is stated in one place. Nothing already public changes its name, type or result, so the database's default file group property and the collection that constructs these objects are unaffected.

Tests should pin the two-file example above, including the fixed file whose limit is -1, since that is the case a naive sum gets wrong. They should also cover an unlimited growing file placed after a limited one, to prove that the early answer of -1 does not depend on order, a group with only fixed files, and an empty group giving zeros and false. A check that UsedSpace and PercentUsed agree with Size on a real database would confirm the shared units.

@@ -8,8 +8,17 @@
     /// <summary>
     /// File group
     /// </summary>
+    /// <remarks>
+    /// Size, UsedSpace, AvailableSpace and MaxSize are all in the units SMO reports, without
+    /// conversion, so they can be compared with each other.
+    /// </remarks>
     public sealed class FileGroup : DatabaseSubObject
     {
+        /// <summary>
+        /// Value of MaxSize when the file group can grow without limit
+        /// </summary>
+        private const double NoSizeLimit = -1;
+
         /// <summary>
         /// Scripter FileGroup object
         /// </summary>
@@ -34,8 +43,25 @@
             : base(db, fg.Name)
         {
             // The scripter file group supplies ID, read-only and FILESTREAM values; SMO is used
-            // only for IsDefault and Size.
+            // for IsDefault, Size and the space and growth values of the data files.
             scripterFG = fg;
+        }
+
+        /// <summary>
+        /// Unused space within the data files of this file group
+        /// </summary>
+        public double AvailableSpace
+        {
+            get
+            {
+                double available = 0;
+                foreach (SMO.DataFile file in SmoFileGroup.Files)
+                {
+                    available += file.AvailableSpace;
+                }
+
+                return available;
+            }
         }
 
         /// <summary>
@@ -62,6 +88,23 @@
         public int ID
         {
             get { return scripterFG.Id; }
+        }
+
+        /// <summary>
+        /// Determines whether at least one data file of the file group grows automatically.
+        /// </summary>
+        public bool IsAutoGrow
+        {
+            get
+            {
+                foreach (SMO.DataFile file in SmoFileGroup.Files)
+                {
+                    // The growth increment is zero for a file of fixed size.
+                    if (file.Growth > 0) return true;
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -90,6 +133,34 @@
         }
 
         /// <summary>
+        /// Largest size the file group can reach with its growth settings, or -1 if at least
+        /// one of its data files can grow without limit
+        /// </summary>
+        public double MaxSize
+        {
+            get
+            {
+                double max = 0;
+                foreach (SMO.DataFile file in SmoFileGroup.Files)
+                {
+                    if (file.Growth > 0)
+                    {
+                        // SMO reports a negative limit for a file without one.
+                        if (file.MaxSize < 0) return NoSizeLimit;
+                        max += file.MaxSize;
+                    }
+                    else
+                    {
+                        // A file that does not grow keeps its size, whatever its limit is.
+                        max += file.Size;
+                    }
+                }
+
+                return max;
+            }
+        }
+
+        /// <summary>
         /// Parent
         /// </summary>
         protected override RuledObjectBase ParentSqlObject
@@ -97,6 +168,21 @@
             get
             {
                 return Parent;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the file group size that is in use
+        /// </summary>
+        public double PercentUsed
+        {
+            get
+            {
+                double size = Size;
+                // A file group without size has nothing in use; dividing would give NaN.
+                if (size <= 0) return 0;
+
+                return UsedSpace / size * 100;
             }
         }
 
@@ -142,6 +228,23 @@
         {
             get { return SqlObjectTypeScope.FileGroup; }
         }
+
+        /// <summary>
+        /// Space in use within the data files of this file group
+        /// </summary>
+        public double UsedSpace
+        {
+            get
+            {
+                double used = 0;
+                foreach (SMO.DataFile file in SmoFileGroup.Files)
+                {
+                    used += file.UsedSpace;
+                }
+
+                return used;
+            }
+        }
     }
 
 }
